The reset-and-delete progress test can pass when it shouldn't. Its all-zero check on level results also passes on an empty pack list. The delete step only checks the cars. A delete that kept earlier level results or lost the pack layout would go unnoticed. The test should catch both.

The test completes a level, buys a car, calls resetProgress and restarts. It then checks with Assert.All that every star count in every pack is 0, and that boughtCars is { true, true }. Assert.All over an empty collection passes. If resetProgress replaced activeLevels with an empty list, or with packs that have no levels, the "results cleared" check would still pass. The delete step has a similar gap. It runs deleteProgress and saveProgress and then checks only that a fresh DataManager has boughtCars { true }. The level results are already all zero after the reset, so a deleteProgress that never touched activeLevels would also pass.

To close the first gap, I check the layout right after the reset, before the zero check: the pack count must equal PersistentObjectData.maxPacks and every pack must hold levelsPerPack entries. The first test in this class already uses this pair of asserts for a freshly loaded DataManager, so this is the file's own idea of a valid layout. For the delete step, I first record a new result with levelComplete(2). This gives deleteProgress something real to forget. Then the fresh instance is read once into a local, and I check its cars, its layout and that all its results are 0.

Example with a reset that empties activeLevels: today the Assert.All over zero packs succeeds. With the new asserts, 0 is compared against maxPacks and the test fails. Example with a deleteProgress that clears only the cars: after Restart the current pack and level are probably 0 and 0, so levelComplete(2) probably stores 2 at activeLevels[0][0]. Today the fresh instance's boughtCars is { true }, so the test passes. With the new asserts, the zero check finds the 2 and fails.

The recorded result goes through the in-memory singleton. It is expected to vanish because deleteProgress resets that object and saveProgress then writes the defaults. This matches what the existing { true } car check already relies on. No existing assertion is removed or loosened. The method's summary already promises defaults after delete, so it stays accurate.

@@ -33,11 +33,18 @@
 		DataManager.Instance.resetProgress();
 		Restart();
 		PersistentObjectData loaded = DataManager.Instance.persistentObject;
+		Assert.Equal(PersistentObjectData.maxPacks, loaded.activeLevels.Count);
+		Assert.All(loaded.activeLevels, pack => Assert.Equal(PersistentObjectData.levelsPerPack, pack.Count));
 		Assert.All(loaded.activeLevels, pack => Assert.All(pack, stars => Assert.Equal(0, stars)));
 		Assert.Equal(new List<bool> { true, true }, loaded.boughtCars);
+		DataManager.Instance.levelComplete(2);
 		DataManager.Instance.deleteProgress();
 		DataManager.Instance.saveProgress();
-		Assert.Equal(new List<bool> { true }, ScriptableObject.CreateInstance<DataManager>().persistentObject.boughtCars);
+		PersistentObjectData fresh = ScriptableObject.CreateInstance<DataManager>().persistentObject;
+		Assert.Equal(new List<bool> { true }, fresh.boughtCars);
+		Assert.Equal(PersistentObjectData.maxPacks, fresh.activeLevels.Count);
+		Assert.All(fresh.activeLevels, pack => Assert.Equal(PersistentObjectData.levelsPerPack, pack.Count));
+		Assert.All(fresh.activeLevels, pack => Assert.All(pack, stars => Assert.Equal(0, stars)));
 	}
 
 	/// <summary>Maps hold nine levels counted on across packs: pack 1 level 6 is map 2 level 0.</summary>
